Building one person's notice digest reads every open, non-postponed item of every active company into memory, then discards whatever that person does not get. Someone with three items of their own costs as much as an administrator, and the cost recurs for every recipient and grows with the whole office's backlog. Each digest should fetch only the items it can actually use: the person's own, their team's urgent ones, and the unassigned ones when they are an administrator. The contents must stay the same, including the full number of unassigned items that every digest carries today.

The present code starts from one query, filas, that takes every open item of an active company whose postponement is absent or already reached, and materialises all of it with ToListAsync. It does not use who the digest is for, although the user, role and team are already resolved by then. The own items, the team items and the unassigned items are each cut out of that list with an in-memory Where. The cost therefore follows the size of the office, not the size of the digest.

The people who pay most for this are the ordinary ones. Take a user with no team and no administrator role who has three items within their threshold, in an office with 1,000 open ones. Today 1,000 Fila objects are built and 997 of them serve, at most, to be counted as unassigned. The names lookup is also handed the responsible of every one of those rows, although the only name this digest can show is the user's own.

The conditions that separate the three audiences are all simple comparisons on columns: responsible, severity and due date. The database can evaluate them, so nothing forces the filtering to happen in memory. What holds it back is the shape of the code. Fila is a positional record built through its constructor, and the threshold is a local function with a switch, and neither can be filtered on inside a translated query.

So I move the shared filter and the projection into a method that returns an unread IQueryable of Fila, and put each audience's condition on top of it. For that to translate, Fila has to be filled through named members: a Where placed after a member initialiser can be traced back to the column behind each member, whereas constructor arguments give the provider no such link. Fila is private, so changing its form touches nobody outside the class.

The other way would be a single query with the three conditions joined by OR. It keeps one read, but it yields a mixed list that must be split again with the same conditions in memory, so each rule exists twice and the two copies can drift. Three small reads keep each rule in one place and let me skip the ones that do not apply. Running them at the same time is not an option, since they share one context; they go one after another.

The price of separate reads is that they are no longer one snapshot. If an item gains a responsible between two of them, it could show up twice or be missed in that digest. I accept this for a notice that describes a moving backlog and is only a summary. A transaction around the reads would be heavy for what it protects.

The threshold becomes a list of severities. Alta is always in it; Media and Baja enter only when the user opted in and the send is not SoloAltos. A value outside those three is never in the list, which matches the present switch falling to false. The list is also what both the own query and the unassigned query need, so the rule is written once. The comment on the installation notices refers to the threshold function by name and has to refer to the new one.

For the team, the condition stays as it is: the responsible belongs to the team, and the item is overdue or of severity Alta, whatever the user's own threshold says. When the team is empty I return an empty list without going to the database. I copy the ids to a List first, because Contains on a list is the form the provider translates most predictably.

Due dates deserve a careful look, because an item without one must never count as overdue. In memory the pattern match on Vencimiento handles that. In the query the comparison with hoy is false or unknown when the date is null, and either way the row is not selected by that branch. The limit stays strict, so an item due today is not overdue in either place. I keep the in-memory Vencido function, since the own items still have to be divided into buckets after they are read.

The unassigned items need the most care because two different numbers come from them. The section shows items that meet the threshold or are overdue, and only for an administrator. The digest also carries the count of all unassigned items, with no threshold, and today that count is passed for every user. If I took it from the reduced rows it would fall to zero for most people and would be too low for an administrator. So it gets its own count in the database, over the same open items.

An example shows both. An administrator who has neither Media nor Baja enabled gets a normal send, and there are three unassigned items: one Alta without a date, one Media without a date and one Baja due yesterday. Today the code loads all three, visibles keeps the Alta and the Baja, and the total passed on is 3. With the new reads the severity list holds only Alta, the query returns the Alta row and the overdue Baja row, and the separate count gives 3. The section total is 2 in both cases. For a user who is not an administrator, no unassigned row is read and the count is still 3.

Since Alta is always in the list, any tally of high-severity items taken from the administrator's rows remains complete even though lower ones are no longer loaded. The names lookup now receives only the responsibles of the own and team rows. Unassigned rows have no responsible to look up, so no displayed name depends on what is left out. Row order does not worry me: the old query has no OrderBy either, so nothing could rely on the order in which rows arrived.

The mail job constructs this class from a database context, and that way of using it stays valid. The class's opening comment describes a single read of everything, so it must describe one read per audience instead. I leave out a further reduction, which would be fetching only the few rows per client that an administrator's section lists. The section total needs every visible item, and a ranked query per client would be much harder to read than what it saves.

Tests should pin the contents more than the queries. I would seed own, team, unassigned and unrelated items, and check the sections and the unassigned total for an ordinary user, a supervisor and an administrator, including the three-item case above. A SoloAltos send with Media and Baja enabled should still list only Alta among the own items. An undated Baja belonging to a team member must stay out of the team section, and one due yesterday must be in it. These should run against a relational provider, because what needs proving is that the conditions translate.

@@ -1,8 +1,9 @@
 /*
  * Builds one user's notice digest from open pending items. It loads the user, then resolves their
- * role and team. Every open, non-postponed item of an active company is read into a flat Fila
- * projection and split into the user's own overdue, due-today, next-seven-days and new sections,
- * plus grouped sections for a supervisor's team and an administrator's unassigned items. Sections
+ * role and team. Open, non-postponed items of active companies are read through a flat Fila
+ * projection, one read per audience: the user's own items, a supervisor's urgent team items and an
+ * administrator's unassigned items. The own items are split into overdue, due-today,
+ * next-seven-days and new sections, and the other two reads become grouped sections. Sections
  * are sorted by Ordenar and cut to Tope rows while keeping their full totals. All queries use
  * AsNoTracking on the shared context, so nothing is written back.
  */
@@ -69,10 +70,84 @@
 
     /// <summary>
     /// Titulo arrives already coalesced to an empty string in the query, so later checks only need
-    /// to test for blank text.
-    /// </summary>
-    private sealed record Fila(int Id, int EmpresaId, string Razon, string Rfc, string Titulo, string Motivo,
-        SeveridadPendiente Severidad, DateOnly? Vencimiento, DateTime PrimeraVezUtc, int? Ejercicio, int? Periodo, int? ResponsableId);
+    /// to test for blank text. Members are set by name rather than through a constructor, so a
+    /// Where placed after the projection can still be translated to the columns behind them.
+    /// </summary>
+    private sealed record Fila
+    {
+        public int Id { get; init; }
+        public int EmpresaId { get; init; }
+        public string Razon { get; init; } = "";
+        public string Rfc { get; init; } = "";
+        public string Titulo { get; init; } = "";
+        public string Motivo { get; init; } = "";
+        public SeveridadPendiente Severidad { get; init; }
+        public DateOnly? Vencimiento { get; init; }
+        public DateTime PrimeraVezUtc { get; init; }
+        public int? Ejercicio { get; init; }
+        public int? Periodo { get; init; }
+        public int? ResponsableId { get; init; }
+    }
+
+    /// <summary>
+    /// Los abiertos y no pospuestos de las empresas activas. Es solo la consulta: cada lectura le
+    /// agrega su filtro antes de ir a la base.
+    /// </summary>
+    private IQueryable<Fila> Abiertos(DateOnly hoy) =>
+        db.Pendientes.AsNoTracking()
+            .Where(p => p.Estado == EstadoPendiente.Abierto && p.Empresa.Activa
+                        && (p.PospuestoHasta == null || p.PospuestoHasta <= hoy))
+            .Select(p => new Fila
+            {
+                Id = p.Id,
+                EmpresaId = p.EmpresaId,
+                Razon = p.Empresa.RazonSocial,
+                Rfc = p.Empresa.Rfc,
+                Titulo = p.Titulo ?? "",
+                Motivo = p.Motivo,
+                Severidad = p.Severidad,
+                Vencimiento = p.Vencimiento,
+                PrimeraVezUtc = p.PrimeraVezUtc,
+                Ejercicio = p.Ejercicio,
+                Periodo = p.Periodo,
+                ResponsableId = p.ResponsableId,
+            });
+
+    /// <summary>Las severidades que cuentan para el usuario; la alta siempre está.</summary>
+    private static List<SeveridadPendiente> SeveridadesDelUmbral(bool media, bool baja)
+    {
+        var severidades = new List<SeveridadPendiente> { SeveridadPendiente.Alta };
+        if (media) severidades.Add(SeveridadPendiente.Media);
+        if (baja) severidades.Add(SeveridadPendiente.Baja);
+        return severidades;
+    }
+
+    /// <summary>Los del usuario que alcanzan su umbral.</summary>
+    private static Task<List<Fila>> LeerPropiosAsync(IQueryable<Fila> abiertos, int usuarioId,
+        List<SeveridadPendiente> severidades, CancellationToken ct) =>
+        abiertos
+            .Where(f => f.ResponsableId == usuarioId && severidades.Contains(f.Severidad))
+            .ToListAsync(ct);
+
+    /// <summary>Los vencidos o de severidad alta del equipo; sin equipo no consulta.</summary>
+    private static async Task<List<Fila>> LeerEquipoAsync(IQueryable<Fila> abiertos, IEnumerable<int> equipo,
+        DateOnly hoy, CancellationToken ct)
+    {
+        var miembros = equipo.ToList();
+        if (miembros.Count == 0) return new List<Fila>();
+        return await abiertos
+            .Where(f => f.ResponsableId != null && miembros.Contains(f.ResponsableId.Value)
+                        && (f.Vencimiento < hoy || f.Severidad == SeveridadPendiente.Alta))
+            .ToListAsync(ct);
+    }
+
+    /// <summary>Los que no tienen responsable y alcanzan el umbral o ya vencieron.</summary>
+    private static Task<List<Fila>> LeerSinResponsableAsync(IQueryable<Fila> abiertos,
+        List<SeveridadPendiente> severidades, DateOnly hoy, CancellationToken ct) =>
+        abiertos
+            .Where(f => f.ResponsableId == null
+                        && (severidades.Contains(f.Severidad) || f.Vencimiento < hoy))
+            .ToListAsync(ct);
 
     /// <summary>
     /// El resumen del usuario para el envío de <paramref name="tipo"/>: sus pendientes abiertos
@@ -96,25 +171,26 @@
 
         // High severity always counts. Medium and low count only when the user opted in and the
         // send is not SoloAltos, and any other value never counts.
-        bool CuentaUmbral(Fila f) => f.Severidad switch
-        {
-            SeveridadPendiente.Alta => true,
-            SeveridadPendiente.Media => !soloAltos && u.AvisosMedia,
-            SeveridadPendiente.Baja => !soloAltos && u.AvisosBaja,
-            _ => false,
-        };
+        var severidades = SeveridadesDelUmbral(!soloAltos && u.AvisosMedia, !soloAltos && u.AvisosBaja);
         // Items with no due date are never overdue.
         bool Vencido(Fila f) => f.Vencimiento is { } d && d < hoy;
 
-        // Los abiertos y no pospuestos de las empresas activas.
-        var filas = await db.Pendientes.AsNoTracking()
-            .Where(p => p.Estado == EstadoPendiente.Abierto && p.Empresa.Activa
-                        && (p.PospuestoHasta == null || p.PospuestoHasta <= hoy))
-            .Select(p => new Fila(p.Id, p.EmpresaId, p.Empresa.RazonSocial, p.Empresa.Rfc, p.Titulo ?? "", p.Motivo,
-                p.Severidad, p.Vencimiento, p.PrimeraVezUtc, p.Ejercicio, p.Periodo, p.ResponsableId))
-            .ToListAsync(ct);
-
-        var nombres = await ResponsablesPendientes.NombresAsync(db, filas.Select(f => f.ResponsableId), ct);
+        // Una lectura por destinatario: lo propio, lo del equipo y, si es administrador, lo que no
+        // tiene responsable.
+        var esAdmin = rol == RolUsuario.Administrador;
+        var abiertos = Abiertos(hoy);
+        var propios = await LeerPropiosAsync(abiertos, usuarioId, severidades, ct);
+        var delEquipo = await LeerEquipoAsync(abiertos, equipo, hoy, ct);
+        var sinResponsable = esAdmin
+            ? await LeerSinResponsableAsync(abiertos, severidades, hoy, ct)
+            : new List<Fila>();
+        // Every digest carries the full number of unassigned items, whatever the role or the
+        // threshold, so it is counted apart from the rows above.
+        var totalSinResponsable = await abiertos.CountAsync(f => f.ResponsableId == null, ct);
+
+        // Unassigned rows have no responsible, so only the other two reads need names.
+        var nombres = await ResponsablesPendientes.NombresAsync(db,
+            propios.Concat(delEquipo).Select(f => f.ResponsableId), ct);
         // Shows the title, or the motive when the title is blank. A responsible with no resolved
         // name shows as "#id".
         RenglonAviso Renglon(Fila f) => new(f.Id, f.EmpresaId, f.Razon, f.Rfc,
@@ -124,7 +200,6 @@
 
         // The three date buckets are disjoint. For example, with hoy set to day 10, the
         // next-seven-days bucket spans days 11 through 17 inclusive.
-        var propios = filas.Where(f => f.ResponsableId == usuarioId && CuentaUmbral(f)).ToList();
         var vencidos = propios.Where(Vencido).ToList();
         var venceHoy = propios.Where(f => f.Vencimiento == hoy).ToList();
         var proximos = propios.Where(f => f.Vencimiento is { } d && d > hoy && d <= hoy.AddDays(7)).ToList();
@@ -144,9 +219,6 @@
         };
 
         // Lo urgente del equipo (supervisor): vencido o de severidad alta, por persona.
-        var delEquipo = filas
-            .Where(f => f.ResponsableId is { } r && equipo.Contains(r) && (Vencido(f) || f.Severidad == SeveridadPendiente.Alta))
-            .ToList();
         // The team section ignores the user's severity threshold. It groups by responsible display
         // name alphabetically, and its total is every urgent team item, not only the listed ones.
         if (equipo.Count > 0)
@@ -158,16 +230,13 @@
                     .ToList()));
 
         // Lo que no tiene responsable (administrador): por cliente, los primeros de cada uno.
-        var sinResponsable = filas.Where(f => f.ResponsableId is null).ToList();
-        var esAdmin = rol == RolUsuario.Administrador;
         if (esAdmin)
         {
             // Unassigned items appear if they meet the threshold or are overdue even below it.
             // Clients are ordered by their worst severity, each capped at PorClienteSinResponsable
             // rows before the overall Tope budget applies.
-            var visibles = sinResponsable.Where(f => CuentaUmbral(f) || Vencido(f)).ToList();
-            secciones.Add(Agrupada("sin", "Sin responsable", visibles.Count,
-                visibles.Select(Renglon)
+            secciones.Add(Agrupada("sin", "Sin responsable", sinResponsable.Count,
+                sinResponsable.Select(Renglon)
                     .GroupBy(x => (x.EmpresaId, x.RazonSocial, x.Rfc))
                     .OrderByDescending(g => g.Max(x => x.Severidad))
                     .ThenBy(g => g.Key.RazonSocial, StringComparer.CurrentCultureIgnoreCase)
@@ -193,7 +262,7 @@
                 .FirstOrDefaultAsync(ct) ?? "";
 
         // SoloAltos skips the installation query entirely. Otherwise the same opt-in rules as
-        // CuentaUmbral filter the installation notices.
+        // SeveridadesDelUmbral filter the installation notices.
         var instalacion = soloAltos
             ? (IReadOnlyList<AvisoInstalacion>)Array.Empty<AvisoInstalacion>()
             : (await ConsultaPendientesInstalacion.AbiertosAsync(db, rol, ct))
@@ -211,7 +280,7 @@
             empresas.Count(r => r == usuarioId),
             secciones,
             empresas.Count(r => r is null),
-            sinResponsable.Count,
+            totalSinResponsable,
             nombreEquipo,
             equipo.Count)
         {
